The strings for the other settings page start out in English, and a language file overwrites them one by one. Nothing can put the English text back afterwards. If the user switches from one translation to another, or back to English, any key the new file leaves out keeps the text of the language loaded before. The page then shows two languages at once. The class should be able to restore every string to its built-in English text, so language loading can start from a clean state. The English wording itself must not change.

Each string for this page lives in a private static field with an English literal as its initializer. A public static property reads and writes that field. The initializer runs once, when the type is first touched. After that the only way to change a value is through a setter, and nothing in the class remembers what the value was at the start. Once a setter has stored a translation, the English text for that entry is gone for the rest of the process.

The language loader works that way. It walks a language file, and under the [SettingsOther] section it assigns SortByArtist, SortByAlbum, Save, Close, Sorting, MusicPath, UpdateAtStartup, TestingVersions, WarningText and Warning from lines of the form Key=value. It only assigns keys that appear in the file. Suppose a Polish file is loaded first, and then a second file that has no Warning= line. Warning keeps the Polish heading, and the form built from these strings mixes languages. Switching back to English is worse: unless the loader reads an English file that lists every key, nothing restores the originals. The gap is in this class, because it is the only place that knows the English text, and it gives no way to get that text back.

The fix I want keeps each English literal in one named place and adds a public static method that copies all of them back into the fields. I name it Reset. The loader can then call it before it applies a file, so any key the file skips falls back to English, not to whatever was there before. Wiring that call into the loader is a separate step in another class. Here I only provide the method and keep everything callers use today working exactly as it does.

For the literals I use private const strings, one per field, named after the property with a Default prefix: DefaultSortByArtist, DefaultUpdateAtStartup, DefaultWarningText, and so on. Each field initializer then refers to its const instead of repeating the literal, and Reset assigns the same consts. The text then exists once per entry, and the initial value and the reset value cannot drift apart. I considered having Reset write the literals a second time. That would work today, but a later wording change made in one place and not the other would go unnoticed, so a single const per entry is the safer choice. A second static array or dictionary of defaults would also work, but it brings indexing and key strings with it, and this class is a plain list of fields.

The const names follow the properties, not the fields. For the startup update check the field is updatesatstartup and the property is UpdateAtStartup, and its summary comment points out that mismatch. I call the const DefaultUpdateAtStartup and leave the field name alone, so the existing comment stays true.

Where the consts go matters because of the doc comments. The first summary, about the two sorting strings starting in lower case, sits above sortbyartist. With the consts placed first in that block, it ends up above DefaultSortByArtist and DefaultSortByAlbum, and "these two" still describes those two lower case texts, so it holds. For wrongpath and warningtext, which have their own summary, I put the matching const just before that summary block, and DefaultUpdateAtStartup goes in the first block of consts, away from the updatesatstartup summary. Each summary then still documents the field it was written for. C# does not care about textual order for consts referenced by static initializers, but keeping each const next to its field reads more naturally.

Reset assigns all twelve fields: sortbyartist, sortbyalbum, othersettings, save, close, sorting, musicpath, updatesatstartup, testingversions, wrongpath, warningtext and warning. WrongPath is included even though the loader never assigns it. A caller can still set it through the property, and a reset that skipped one entry would be a trap later. The method assigns the fields directly, not through the setters. The setters do nothing but store the value, so the result is the same, and this keeps the method short and in the style of the class.

Nothing a caller sees today changes. Every property keeps its name, type and getter/setter pair. The initial text of every entry is character for character what it was, including the existing spelling in WrongPath and WarningText. Fixing those spellings would change visible text, and that is not what this task is about. The form that fills its combo box with SortByArtist and SortByAlbum, sets labels from Sorting and MusicPath, and shows WrongPath in a message box gets exactly the same strings. The main window's menu item that reads OtherSettings does too.

Here is an example. At startup Warning returns "Warning". After the loader sets it to a translated heading, it returns that heading. Later a file without a Warning= line is applied. Today, Warning still returns the translated heading from the earlier file. With the new method called first, Warning returns "Warning" again, and the file's own keys are then applied over it. A second case: SortByAlbum set to a translation, then Reset, returns "by album", lower case as before.

The header comment says translated text assigned once is used everywhere afterwards. That is still true, but it no longer covers everything the class does, so I add a sentence saying that Reset puts the English text back. The comment then matches the class.

A test should check that each property returns its original English value before any assignment. It should also set every property to some marker string, call Reset, and assert that all twelve, including WrongPath, return their English text again. Because the fields are static, such a test has to call Reset at the end so it does not leak state into other tests. That is itself a small sign that the method is useful.

@@ -2,7 +2,8 @@
  * Holds the English strings for the other settings page: the sorting options, the music path, the
  * startup update check, the testing version opt-in, and the messages tied to them. Each is a
  * static field behind a static read/write property, so translated text assigned once is used
- * everywhere afterwards.
+ * everywhere afterwards. Reset puts the English text back into every string, so a language file
+ * that leaves a key out does not keep the text of a language loaded before it.
  */
 namespace SlidingAlbums.Language
 {
@@ -11,29 +12,41 @@
         /// <summary>
         /// These two start in lower case, unlike the page captions.
         /// </summary>
-        private static string sortbyartist = "by artist";
-        private static string sortbyalbum = "by album";
-        private static string othersettings = "Other settings";
-        private static string save = "Save";
-        private static string close = "Close";
-        private static string sorting = "Sorting";
-        private static string musicpath = "Music path";
+        private const string DefaultSortByArtist = "by artist";
+        private const string DefaultSortByAlbum = "by album";
+        private const string DefaultOtherSettings = "Other settings";
+        private const string DefaultSave = "Save";
+        private const string DefaultClose = "Close";
+        private const string DefaultSorting = "Sorting";
+        private const string DefaultMusicPath = "Music path";
+        private const string DefaultUpdateAtStartup = "Check updates at startup";
+        private static string sortbyartist = DefaultSortByArtist;
+        private static string sortbyalbum = DefaultSortByAlbum;
+        private static string othersettings = DefaultOtherSettings;
+        private static string save = DefaultSave;
+        private static string close = DefaultClose;
+        private static string sorting = DefaultSorting;
+        private static string musicpath = DefaultMusicPath;
         /// <summary>
         /// The field is named updatesatstartup, but the property that exposes it is
         /// UpdateAtStartup, in the singular.
         /// </summary>
-        private static string updatesatstartup = "Check updates at startup";
-        private static string testingversions = "Check for testing versions";
+        private static string updatesatstartup = DefaultUpdateAtStartup;
+        private const string DefaultTestingVersions = "Check for testing versions";
+        private static string testingversions = DefaultTestingVersions;
+        private const string DefaultWrongPath = "This path doesen't exist!";
         /// <summary>
         /// Holds only the message text for a music path that does not exist; no path check happens
         /// in this class.
         /// </summary>
-        private static string wrongpath = "This path doesen't exist!";
+        private static string wrongpath = DefaultWrongPath;
+        private const string DefaultWarningText = "Testing verions are recommended only for advanced users. Testing versions could cause errors or lose of data. If you're not an advanced user, uncheck this option.";
         /// <summary>
         /// Long body text; Warning holds the short heading that goes with it.
         /// </summary>
-        private static string warningtext = "Testing verions are recommended only for advanced users. Testing versions could cause errors or lose of data. If you're not an advanced user, uncheck this option.";
-        private static string warning = "Warning";
+        private static string warningtext = DefaultWarningText;
+        private const string DefaultWarning = "Warning";
+        private static string warning = DefaultWarning;
 
         public static string Sorting
         {
@@ -95,5 +108,25 @@
             get { return sortbyalbum; }
             set { sortbyalbum = value; }
         }
+
+        /// <summary>
+        /// Puts the English text back into every string of this page, so keys that the next
+        /// language file leaves out fall back to English instead of an earlier translation.
+        /// </summary>
+        public static void Reset()
+        {
+            sortbyartist = DefaultSortByArtist;
+            sortbyalbum = DefaultSortByAlbum;
+            othersettings = DefaultOtherSettings;
+            save = DefaultSave;
+            close = DefaultClose;
+            sorting = DefaultSorting;
+            musicpath = DefaultMusicPath;
+            updatesatstartup = DefaultUpdateAtStartup;
+            testingversions = DefaultTestingVersions;
+            wrongpath = DefaultWrongPath;
+            warningtext = DefaultWarningText;
+            warning = DefaultWarning;
+        }
     }
 }
